Exporting to Excel fails as a whole when a single field value contains a character that XML 1.0 forbids, such as a vertical tab pasted from a document. Such rows should export, with each forbidden character shown as a space and all other text unchanged.

GetStringValue hands back whatever text a property yields, either the result of ConvertFieldValueToString when that is configured or the plain ToString() of the value. Neither return looks at the characters. The text presumably goes straight into a worksheet cell through OpenXmlWriter, and the XML writer beneath it rejects characters outside the XML 1.0 range with an ArgumentException by default. One stray control character in one row is then enough to lose the entire workbook, although the data is otherwise fine.

I want the cleaning inside GetStringValue because both ways of producing the text meet there. Expecting every ConvertFieldValueToString delegate to do it would leave the default ToString() path broken, and would make each configuration aware of an XML detail that belongs to this exporter. I choose a space over deletion because a vertical tab often stands for a soft line break, and deleting it would glue two words together. The framework's XmlConvert already knows which characters are legal, so I need only the System.Xml import and no table of ranges of my own.

Take the value "Front\vdesk". Today it is returned with the vertical tab still in it, and writing it should throw. Afterwards it comes back as "Front desk", with the same length. A value such as "Line1\nLine2" is returned with the same characters before and after, since tab, line feed and carriage return are all legal in XML.

Surrogates need care. IsXmlChar returns false for each half of a pair, so a simple per-character check would turn an emoji into two spaces. A valid pair therefore has to be recognised and skipped as a unit, while a lone half, which XML also forbids, becomes a space. Null must still come back as null. Tests should pin down a control character through both the default and the configured conversion, an emoji that survives, a lone surrogate at the very end of the text, and null. Header labels probably do not pass through this method, so they stay outside this change.

@@ -11,6 +11,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.EntityFrameworkCore;
 using System.Reflection;
+using System.Xml;
 
 namespace Ixdalin.Ace.VisitorManagement.BusinessLibrary.Export
 {
@@ -183,10 +184,29 @@
             var value = propertyInfo.GetValue(item);
             if (_config.ConvertFieldValueToString != null)
             {
-                return _config.ConvertFieldValueToString(value, propertyInfo);
-            }
-
-            return value == null ? null : value.ToString();
+                return ReplaceInvalidXmlChars(_config.ConvertFieldValueToString(value, propertyInfo));
+            }
+
+            return ReplaceInvalidXmlChars(value?.ToString());
+        }
+
+        private static string? ReplaceInvalidXmlChars(string? text)
+        {
+            if (text == null)
+                return null;
+
+            // XML 1.0 forbids most control characters and lone surrogates, and writing one fails
+            // the whole export, so each becomes a space. Valid surrogate pairs are kept.
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+
+            return new string(chars);
         }
 
         private void WriteColumnWidth(OpenXmlWriter writer)
